When an update step outside 0–4 fails, FWUpdateException leaves its error text empty, so the user gets a blank error box. Its Message also says only that an exception was thrown. Every step should give a readable message, and Message should carry the same text.

FWUpdateException takes a step number and picks a user-facing text for steps 0 through 4 in a switch. For any other value no case matches, so ErrorMessage stays null. The update helper catches this exception and passes ex.ErrorMessage straight to MLMsgBox.Show, so an unmapped step shows an empty error box. On top of that, the constructor never hands its text to the Exception base. Anything that logs or shows ex.Message gets the generic framework text ("Exception of type 'IOManager.FWUpdateException' was thrown.") and nothing about what went wrong, even for the known steps.

I want a default case that builds a generic message naming the step number. That way ErrorMessage is never null for any input. I also want to override Message so it returns ErrorMessage, falling back to base.Message if something later sets ErrorMessage to null.

I considered chaining to base(...) with a static lookup helper. That would mean rewriting every case from an assignment into a return. Overriding Message keeps the switch and the public ErrorMessage property as they are. Existing catch blocks that read ErrorMessage keep getting exactly the same strings for steps 0–4.

Examples:
- new FWUpdateException(2): ErrorMessage stays "The Device's flash could not be erased.Please reboot device and try again." Message now returns that same text instead of the generic framework one.
- new FWUpdateException(5): ErrorMessage is null today, and after the fix it reads "An unexpected error occurred during update step 5. Please close the wizard and try again."

The change callers notice is that Message now carries the descriptive text. The comment above the switch says other numbers leave ErrorMessage null, so it needs updating.

Tests should cover:
- steps 0–4 still produce their exact strings;
- a negative or out-of-range step yields a non-null message containing the number;
- Message equals ErrorMessage;
- setting ErrorMessage to null makes Message fall back to the base text.

@@ -119,11 +119,20 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the step-specific text so that code reading Message sees the same text as
+        /// ErrorMessage; falls back to the base message if ErrorMessage has been cleared.
+        /// </summary>
+        public override string Message
+        {
+            get { return ErrorMessage ?? base.Message; }
+        }
+
         [AddToLog]
         public FWUpdateException(int stepNumber)
         {
-            // Step numbers 0 through 4 each map to a message; any other number leaves ErrorMessage
-            // null.
+            // Step numbers 0 through 4 each map to a specific message; any other number gets a
+            // generic message naming the step, so ErrorMessage is never null.
             switch (stepNumber)
             {
                 case 0:
@@ -141,6 +150,9 @@
                 case 4:
                     ErrorMessage = "Fatal Error: Flash content could not be verified. Contact manufacturer for more information.";
                     break;
+                default:
+                    ErrorMessage = "An unexpected error occurred during update step " + stepNumber + ". Please close the wizard and try again.";
+                    break;
             }
         }
     }
